The rating test panel gives no record of what its buttons did. Pressing Rate, Show Prompt or Reset calls the client and nothing else. The only clue is the Was Rated line, and a tester has to watch it at the right moment. If a call throws, it escapes from the middle of the GUI pass and the panel shows nothing about it. The panel should keep a short, visible history of recent presses: when each happened, whether Was Rated changed, or why the call failed. That history should start fresh each time the panel opens.

Today the three buttons inside the group call the private helpers Rate, ShowPrompt and ResetRating. Each one forwards straight to the IRating object: Rating.Rate(), Rating.ShowRatePrompt() and Rating.Reset(). Apart from its "Rating" title, the panel's only other output is the label "Was Rated: " followed by Yes or No, read from Rating.WasRated on every OnGUI call. Nothing remembers that a button was pressed or what state it left behind. A tester who presses Reset and then Rate has to compare two momentary readings of one label by eye.

Failures are worse. The button handlers run between GUI.BeginGroup and GUI.EndGroup. If Rating.Rate() throws, the exception leaves OnGUI before GUI.EndGroup is reached. The group stack is left unbalanced for that pass, and Unity probably reports a GUI error on top of the original exception. The panel itself gives no sign of what went wrong; the tester has to go and look at the console. For a panel whose whole purpose is exercising the rating bridge, a failing call is exactly the outcome someone wants to see.

So I want a small history box under the Was Rated label. It keeps the last few presses, oldest on top and newest at the bottom. Each entry gives a timestamp from Time.realtimeSinceStartup to one decimal place, the button's name as shown on the button, and an outcome. The outcome is either that Was Rated stays the same, or that it changed from one value to the other. If the call threw, the entry gives the exception type and message instead. Five entries are enough to follow a Reset, Rate, Show Prompt sequence without the box crowding the dialog.

The three helpers keep their names and their one job, but each now hands its call to one shared runner together with its label. The runner reads WasRated before and after the call inside a try block. It builds the outcome text, catches any Exception, appends the entry and trims the list from the front while it is longer than the limit. I prefer one runner to three copies of the same try/catch and comparison. It also means a fourth button added later gets the same recording for free. A small static YesNo helper formats the boolean, and the existing Was Rated label uses it too, so the label text stays exactly "Was Rated: Yes" or "Was Rated: No".

I considered writing these outcomes to the Unity console instead, but that misses the point. The panel is meant to be usable on a device where the console is not at hand, and the controls already switch to 80-pixel-high buttons when Input.mousePresent is false. The history belongs in the dialog. Catching the exception is not there only for robustness. It is what lets a failure appear as an entry, and as a side effect it keeps BeginGroup and EndGroup paired on the frame of the click.

The history is a List<string> field, which needs a new using for System.Collections.Generic. Action comes from System, which is already imported. The list is cleared in OnEnable, next to where the Rating reference is fetched again, and in OnDisable, next to where the reference is dropped. A new session therefore never shows outcomes recorded against an older rating object. PromoTester probably toggles this component through the public Rating field, and that keeps working unchanged; the component's class name and public shape stay the same.

The layout needs to grow. At present the Was Rated rect sits one padding below the starting dialog height, and the dialog height is then set to end one padding below that label. I add a history rect of the same width, sitting one padding below the Was Rated label's yMax. Its height is lineHeight times the entry limit plus two paddings, and the dialog now ends one padding below the history box instead. The comment that worked through the numbers has to be redone.

With 40-pixel buttons and a 20-pixel line, the start height is still 40 + 10 + 20 + 20 = 90. The Was Rated label still spans y 100 to 140. The history box then spans 150 to 270 (20 × 5 + 20 = 120 high), and the dialog ends up 280 high instead of 150.

The fit-to-screen comment also goes stale. At 1280 × 720 the old dialog gave xratio 1280 / 610 ≈ 2.1 and yratio 720 / 210 ≈ 3.4. The new 460 × 280 dialog gives xratio 1280 / 610 ≈ 2.10 and yratio 720 / 340 ≈ 2.12. Width still decides the scale, but only just, and the comment should say so with the new figures. On a taller dialog with 80-pixel buttons the height will decide more often. The Math.Min over the two ratios already handles that, so no logic there changes.

The history box uses a copy of the box style with upper-left alignment, so entries read like a log rather than being centred the way the title and Was Rated labels are. Word wrap is off and clipping is on, so one entry always takes one line. A long exception message is cut at the right edge rather than pushing later entries out of the box. When the list is empty the box says "No actions yet." so it does not look broken on first open. This style is created on every GUI pass, just like the existing labelStyle. That matches the file and keeps the change from introducing a different pattern.

Here are two worked examples. Suppose the panel opens with WasRated false, and the tester presses Reset and then Rate, and Rate succeeds and flips the flag. Today the Was Rated label goes from No to Yes and nothing else shows. Under the new code the box reads two lines, for example "[12.3s] Reset: Was Rated stays No" and then "[14.8s] Rate: Was Rated No -> Yes". Now suppose ShowRatePrompt throws an InvalidOperationException with the message "not ready". Today the exception escapes OnGUI mid-group. Under the new code the box gains "[20.1s] Show Prompt: failed: InvalidOperationException: not ready", and the group closes normally on that frame.

One limit is worth stating honestly. The before/after comparison happens right after the call returns. ShowRatePrompt probably opens something asynchronous, and the user's answer arrives later, so its entry will usually read "stays". The live Was Rated line still shows the later change, so nothing is lost. But the history records what each call did immediately, not what it eventually caused. When there is no rating object, the else branch still draws "Rating is not available." across targetRect, which is now the taller box; I leave that branch as it is.

A test should pin down a few things. Each press adds exactly one entry, and the count never exceeds five; on the sixth press the oldest entry drops off. A call that throws produces a "failed:" entry and does not propagate the exception. A change of WasRated is reported with the arrow form, and no change with the "stays" form. Disabling and re-enabling the component empties the history. A layout check should confirm the dialog height of 280 for 40-pixel buttons and a 20-pixel line, with the history box ending one padding above the dialog's bottom edge.

@@ -1,11 +1,15 @@
 /*
  * Draws an IMGUI panel for the rating object fetched from the client each time the component is
  * enabled. The panel has a Back button that disables the component. When a rating object exists,
- * it also shows Rate, Show Prompt and Reset buttons and a Was Rated line that is read again every
- * frame. Disabling drops the reference, and because PromoTester hides its menu only while this
- * panel is enabled, that menu returns once Back is pressed.
+ * it also shows Rate, Show Prompt and Reset buttons, a Was Rated line that is read again every
+ * frame, and a history box with the last few button presses: when each happened, whether Was
+ * Rated changed right after the call, or the message of any exception the call threw. The
+ * history starts empty each time the component is enabled. Disabling drops the reference, and
+ * because PromoTester hides its menu only while this panel is enabled, that menu returns once
+ * Back is pressed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using EvneNor.Bridge.API;
@@ -17,11 +21,13 @@
     private void OnEnable()
     {
         Rating = EvneNorClient.Rating;
+        history.Clear();
     }
 
     private void OnDisable()
     {
         Rating = null;
+        history.Clear();
     }
 
     private void OnGUI()
@@ -64,16 +70,23 @@
         wasRatedRect.x = padding;
         wasRatedRect.y = targetRect.height + padding;
 
-        // Grows the dialog to end one padding below the Was Rated label; with 40-high buttons and
-        // a 20-pixel line, the start height of 90 puts that label at y 100 to 140, giving a final
-        // height of 150.
-        targetRect.height = wasRatedRect.yMax + padding;
+        // History Rect: one line per kept entry, below the Was Rated label.
+        var historyRect = new Rect();
+        historyRect.width = targetRect.width - padding * 2;
+        historyRect.height = lineHeight * MaxHistoryEntries + padding * 2;
+        historyRect.x = padding;
+        historyRect.y = wasRatedRect.yMax + padding;
+
+        // Grows the dialog to end one padding below the history box; with 40-high buttons and
+        // a 20-pixel line, the start height of 90 puts the Was Rated label at y 100 to 140 and
+        // the history box at y 150 to 270, giving a final height of 280.
+        targetRect.height = historyRect.yMax + padding;
         targetRect.x = (Screen.width - targetRect.width) / 2;
         targetRect.y = (Screen.height - targetRect.height) / 2;
 
-        // Fits the dialog plus a margin to the screen; at 1280 × 720 with a 460 × 150 dialog,
-        // xratio is 1280 / 610 ≈ 2.1 and yratio 720 / 210 ≈ 3.4, so the smaller 2.1 is used and
-        // the aspect ratio is kept.
+        // Fits the dialog plus a margin to the screen; at 1280 × 720 with a 460 × 280 dialog,
+        // xratio is 1280 / 610 ≈ 2.10 and yratio 720 / 340 ≈ 2.12, so the smaller 2.10 is used
+        // and the aspect ratio is kept.
         float xratio = Screen.width / (targetRect.width + padding * 15);
         float yratio = Screen.height / (targetRect.height + padding * 6);
 
@@ -114,7 +127,17 @@
                 ResetRating();
             }
 
-            GUI.Label(wasRatedRect, "Was Rated: " + (Rating.WasRated ? "Yes" : "No"), labelStyle);
+            GUI.Label(wasRatedRect, "Was Rated: " + YesNo(Rating.WasRated), labelStyle);
+
+            // Oldest entry on top, newest at the bottom; one entry per line.
+            var historyStyle = new GUIStyle(GUI.skin.box);
+            historyStyle.alignment = TextAnchor.UpperLeft;
+            historyStyle.wordWrap = false;
+            historyStyle.clipping = TextClipping.Clip;
+            string historyText = history.Count > 0
+                ? string.Join("\n", history.ToArray())
+                : "No actions yet.";
+            GUI.Label(historyRect, historyText, historyStyle);
 
             GUI.EndGroup();
         }
@@ -126,18 +149,53 @@
 
     private void Rate()
     {
-        Rating.Rate();
+        RunAction("Rate", () => Rating.Rate());
     }
 
     private void ShowPrompt()
     {
-        Rating.ShowRatePrompt();
+        RunAction("Show Prompt", () => Rating.ShowRatePrompt());
     }
 
     private void ResetRating()
     {
-        Rating.Reset();
-    }
+        RunAction("Reset", () => Rating.Reset());
+    }
+
+    // Calls one rating action and records its outcome in the history. An exception is caught
+    // so a failing call shows up in the panel instead of leaving OnGUI inside the group.
+    private void RunAction(string name, Action action)
+    {
+        string outcome;
+        try
+        {
+            bool before = Rating.WasRated;
+            action();
+            bool after = Rating.WasRated;
+            outcome = before == after
+                ? "Was Rated stays " + YesNo(after)
+                : "Was Rated " + YesNo(before) + " -> " + YesNo(after);
+        }
+        catch (Exception e)
+        {
+            outcome = "failed: " + e.GetType().Name + ": " + e.Message;
+        }
+
+        history.Add("[" + Time.realtimeSinceStartup.ToString("F1") + "s] " + name + ": " + outcome);
+        while (history.Count > MaxHistoryEntries)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private static string YesNo(bool value)
+    {
+        return value ? "Yes" : "No";
+    }
+
+    private const int MaxHistoryEntries = 5;
+
+    private readonly List<string> history = new List<string>();
 
     private IRating Rating;
 }
